The truck list is meant to show long-haul trucks first and city trucks after them, but rows and pages still follow the raw order of the user's trucks, so both kinds are mixed together. Rows and paging should follow the long-haul-first order.

openTrucksTab builds the private `trucks` list in the intended order: every truck with for_city 0 first, then every truck with for_city 1. printList never reads it. Its end index comes from User.trucks.Count, and each row's name and assignTruck argument come from User.trucks[i]. The sorting is thrown away and the screen shows whatever order User.trucks happens to be in. Suppose User.trucks holds a city truck with id 1, a long-haul truck with id 2 and a city truck with id 3. Today the rows are 1, 2, 3. They should be 2, 1, 3.

The fix is to make printList count and index `trucks` instead of User.trucks. I prefer this to sorting User.trucks in place, because other screens probably depend on that shared list, and reordering it has side effects outside this tab. `trucks` is rebuilt on every openTrucksTab, including the reopen after a sale, so it stays current. prev and next reuse it without rebuilding, which is correct because paging does not change the set of trucks. The row name stays "EachTruck-<id>" and comes from the same truck that is passed to assignTruck, so the row lookup in closeDetails still works.

Paging keeps its arithmetic but now applies to the sorted list. With 40 trucks, page 0 shows sorted positions 0 to 29 with nextPage active, and page 1 shows positions 30 to 39 with nextPage hidden. The row count per page does not change, so a full first page still has 30 rows.

There is one edge case. A truck whose for_city is neither 0 nor 1 would not be in `trucks` and would disappear from the list. printTruckDetails treats every value other than 1 as long haul, so the field is probably only ever 0 or 1, but that still has to be checked. A test should check that long-haul rows come before city rows across a page boundary, and that the row count per page is unchanged. Two comments say the rows come from User.trucks, the file header and the note beside the empty-list marker. Both need to name the sorted list instead.

@@ -1,7 +1,8 @@
 /*
  * Runs a truck garage screen in Unity UI: a paged list of the user's trucks, a detail view for one
  * truck, and actions on that truck that go to the logistics server. printList builds list rows
- * from User.trucks, and printTruckDetails stores one truck in truck_selected, fills the detail
+ * from the long-haul-first copy of User.trucks that openTrucksTab keeps in trucks, and
+ * printTruckDetails stores one truck in truck_selected, fills the detail
  * widgets, then calls setRightSideButtons to pick buttons from the blocked time and the plate.
  * Each server action builds a WWWForm, calls _GLOBAL.online with the name of a Wait method, and
  * polls that method by name through InvokeRepeating until the request is done. Every action reads
@@ -114,7 +115,8 @@
 		int totalHeight = 0;
 
 		int i = 0;
-		int trucksCount = User.trucks.Count;
+		// Rows follow the long-haul-first order built by openTrucksTab, not the raw User.trucks order.
+		int trucksCount = this.trucks.Count;
 		// trucksCount becomes the end index of this page. With 70 trucks, page 0 caps it at 30 and
 		// shows nextPage, page 1 caps it at 60, and page 2 keeps 70, hides nextPage and prints
 		// rows 60 to 69.
@@ -133,8 +135,8 @@
 			eachTruck = (GameObject)Instantiate(this.eachTruckPrefab); // create prefab
 			eachTruck.transform.parent = this.parent; // parent to list
 			// closeDetails finds a row by this EachTruck-<id> name, so the two must stay in step.
-			eachTruck.gameObject.name = "EachTruck-" + User.trucks[i].id;
-			eachTruck.GetComponent<eachOwnTruck> ().assignTruck ((Store.UserTruck) User.trucks[i]); // change value
+			eachTruck.gameObject.name = "EachTruck-" + this.trucks[i].id;
+			eachTruck.GetComponent<eachOwnTruck> ().assignTruck ((Store.UserTruck) this.trucks[i]); // change value
 			// Assigning transform.parent keeps the world scale, so the local scale is reset to one
 			// after reparenting.
 			eachTruck.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -148,8 +150,8 @@
 		this.parent.sizeDelta = new Vector2(this.parent.sizeDelta.x, totalHeight);
 		this.parent.localPosition = new Vector3(120f, -5000f, this.parent.localScale.z);
 
-		// The empty-list marker follows User.company.trucks_list, not User.trucks, which is the
-		// list the rows come from.
+		// The empty-list marker follows User.company.trucks_list, not the sorted trucks list the
+		// rows come from.
 		if(User.company.trucks_list.Count == 0){
 			this.noTrucks.SetActive(true);
 		} else {
